The staff panel only shows a worker's state as it was when the panel opened. The countdown label keeps ticking, but when a training finishes, or when a worker starts a training or gets new training points without a panel refresh, the row still shows the old available training, perk and wages. The player has to close and reopen the panel to see the result. Each row should stay current for as long as the panel is open. A training that finishes on screen should also be clearly marked, the way a newly hired worker's row is.

Each row with an employed worker is filled once in InformationInEmployedWorkerContainer. It sets the name, the "Available training" text from GetTrainingInformation, the "Perk" text from GetPerkInformation and the "Wages" text from GetWagesInformation, and nothing touches those four labels again. For trainable workers the only live part is the UpdateWorkerContainer coroutine. Once per updateTimeInSeconds it shows or hides "Image/Training in progress" based on worker.trains and rewrites the countdown while the worker trains. It stops when WasClosed reports the row destroyed.

That gives an inconsistent row. Say a worker is training with two points left and the countdown runs out while the player watches. On the next tick worker.trains is false and the countdown label disappears. The perk text above it still describes the perk from before the training, and the available training text still shows the old count. Both were set when the row was built. Completing the training is probably what raises the perk somewhere in HumanResources, so the row hides the one change the player was waiting for. The same holds in the other direction: the player starts a training from TrainingPanel and comes back to a row whose information reflects the state before the start.

The crystal boost does not have this problem. AddTrainingPointsToAllWorkers calls TryToRefreshPanel, and the refresh callback closes the panel and runs ShowPanel(false), which rebuilds every row. Training completion, though, comes from the passage of time and not from anything done in this panel, so nothing here triggers a refresh for it.

One option is a full panel refresh whenever any worker's training state flips. That works, but every refresh destroys and rebuilds every row, restarts every coroutine and re-runs the scroll setup. All of that would happen because a single label on one row went stale. The coroutine already polls per row and already holds the worker and the row object, so the cheaper and more local fix is to let it refill its own row's information block when the worker's state changes.

To make that reusable, the four label assignments move into their own method, FillWorkerInformation(worker, informationGameObject). The build path calls it exactly where the four lines stood, with the same lookups and the same arguments, including GetWagesInformation(worker, true). The first fill of a row is therefore unchanged. The coroutine looks up "Information" once before its loop and calls the same method when it needs to.

To detect a change, the coroutine records worker.trains and worker.availableTraining just before the loop starts. On each tick it first updates the training label, as it does today; that logic moves unchanged into an UpdateTrainingLabel helper. It then compares the two current values with the recorded ones. If either differs, it refills the information block and records the new values. Watching only trains would cover starting and finishing. Watching availableTraining as well also covers points granted by something that does not refresh this panel. It also covers a training that starts and finishes inside one polling interval, where trains would read the same on both ticks, provided the start changes the point count. I treat availableTraining as an int, since the boost code increments it by one per purchase.

The flash is the second part. Today FlashAnimation enables the "Image/Flash" animator only the first time a worker's row is ever built, keyed on workersForWhomFlashAnimationWasShown. I keep that rule as it is and move the animator handling into a small PlayFlash(workerEmployed, restart) helper. The first-time path calls it with restart false, which only sets enabled to true as before. When the coroutine sees trains go from true to false, it calls PlayFlash with restart true. That enables the animator and then calls Animator.Rebind, so the flash starts from its default state even if it already played in this row or was left enabled by the first-time flash. Starting a training does not flash; only finishing one does, because finishing is the moment the perk improves.

The completion flash deliberately does not touch workersForWhomFlashAnimationWasShown. That list is saved data, and adding to it, or relying on it for this second case, would mix two meanings into one stored field. The saved format stays exactly as it is.

Two worked examples. First, a worker with availableTraining 2 and trains true finishes the training, and the rest of the game probably sets trains to false and may adjust the points. Today the next tick hides the countdown and nothing else changes. With the new loop, that same tick sees trains differ from the recorded true, calls FillWorkerInformation so the perk and training texts show current values, replays the flash because the recorded state was true and the current one is false, and then records false. The following ticks see no difference and do nothing but the label update. Second, a worker idles with availableTraining 2 and something outside this panel raises it to 3 without a refresh. Today the row shows the old count until the panel is reopened. Now the next tick sees 3 differ from 2 and refills the texts, with no flash because trains did not go from true to false.

The buy-boost path behaves as before. The refresh rebuilds the rows, each new coroutine takes its snapshot from the already-incremented values, and the first tick finds no difference, so there is no double fill and no stray flash. The same applies to the first tick of any new row. The snapshot is taken immediately before the loop, from the same worker object the row was just filled from.

Maintenance workers keep the current behaviour. They lose the training button and never start the coroutine, so they get neither the countdown nor the refill. I adjust the comment in that branch so it names both things those rows skip. A dismissed worker probably leads to a refresh or some other rebuild that destroys the row. WasClosed then ends the loop exactly as today, and the new code adds no other exit condition.

Some comments need mending so they match the new behaviour. The class header says the coroutine only polls training status, the updateTimeInSeconds summary speaks only of the countdown label, and the FlashAnimation comment says later rebuilds skip the flash. That comment stays true for rebuilds, but it should mention the completion flash so a reader does not assume the animator never runs twice. The comment on the label handling moves into UpdateTrainingLabel unchanged, because it still describes that logic exactly.

A test should run the panel with one training worker and let the training finish while the panel stays open. It should check that the "Perk" and "Available training" texts change within one polling interval and that the Flash animator is enabled and restarted. With the panel open, it should raise availableTraining on an idle worker and expect the refill without a flash. After a boost purchase, it should expect no refill or flash on the first tick of the rebuilt rows. Maintenance rows should look exactly as they do now.

@@ -4,7 +4,9 @@
  * help and technologies buttons and the crystal-priced training boost. InformationPanel then fills
  * one row per child of Mask/Content, where each row is either a stand or a maintenance slot. Rows
  * with a trainable worker start a coroutine that polls training status until the row object is
- * destroyed. A refresh closes and reopens the panel, and closing it saves HumanResources.
+ * destroyed; when the worker starts or finishes a training, or gains training points, the row's
+ * information is filled again, and a finished training flashes the worker image. A refresh closes
+ * and reopens the panel, and closing it saves HumanResources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Polling interval for UpdateWorkerContainer. With 1, a running training countdown label
-    /// changes at most once per second.
+    /// changes at most once per second, and a training that starts or finishes while the panel is
+    /// open reaches the row's information within about a second.
     /// </summary>
     private float updateTimeInSeconds = 1;
     /// <summary>
@@ -158,68 +161,117 @@
         FlashAnimation(worker, workerEmployed);
 
         GameObject informationGameObject = workerEmployed.transform.Find("Information").gameObject;
-
+        FillWorkerInformation(worker, informationGameObject);
+
+        GameObject buttonsGameObject = workerEmployed.transform.Find("Buttons").gameObject;
+
+        buttonsGameObject.transform.Find("Dismiss").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            DismissPanel.Instance.ShowPanel(worker);
+        });
+
+        Button trainButton = buttonsGameObject.transform.Find("Training").GetComponent<Button>();
+        // Maintenance workers lose the training button and get no status coroutine, because only
+        // trainable workers need the countdown and the refill of their information.
+        if (worker.IsMaintenancePerson())
+        {
+            Destroy(trainButton.gameObject);
+        }
+        else
+        {
+            trainButton.onClick.AddListener(() =>
+            {
+                TrainingPanel.Instance.ShowPanel(worker, true);
+            });
+            StartCoroutine(UpdateWorkerContainer(worker, workerEmployed));
+        }
+    }
+
+    /// <summary>
+    /// Fills the row's information block from the worker's current data. Used when the row is built
+    /// and again by UpdateWorkerContainer whenever the worker's training state changes.
+    /// </summary>
+    private void FillWorkerInformation(Worker worker, GameObject informationGameObject)
+    {
         informationGameObject.transform.Find("Worker name").GetComponent<Text>().text = worker.name;
         informationGameObject.transform.Find("Available training").GetComponent<TextMeshProUGUI>().text = HumanResources.Instance.GetTrainingInformation(worker);
         informationGameObject.transform.Find("Perk").GetComponent<TextMeshProUGUI>().text = HumanResources.Instance.GetPerkInformation(worker);
         informationGameObject.transform.Find("Wages").GetComponent<TextMeshProUGUI>().text = HumanResources.Instance.GetWagesInformation(worker, true);
-
-        GameObject buttonsGameObject = workerEmployed.transform.Find("Buttons").gameObject;
-
-        buttonsGameObject.transform.Find("Dismiss").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            DismissPanel.Instance.ShowPanel(worker);
-        });
-
-        Button trainButton = buttonsGameObject.transform.Find("Training").GetComponent<Button>();
-        // Maintenance workers lose the training button and get no status coroutine, because only
-        // trainable workers need the countdown.
-        if (worker.IsMaintenancePerson())
-        {
-            Destroy(trainButton.gameObject);
-        }
-        else
-        {
-            trainButton.onClick.AddListener(() =>
-            {
-                TrainingPanel.Instance.ShowPanel(worker, true);
-            });
-            StartCoroutine(UpdateWorkerContainer(worker, workerEmployed));
-        }
     }
 
     private void FlashAnimation(Worker worker, GameObject workerEmployed)
     {
         // The worker's id is recorded the first time, so the flash animator is enabled only when
-        // that worker's row is built for the first time. Later rebuilds skip this step.
+        // that worker's row is built for the first time. Later rebuilds skip this step; only a
+        // training that finishes while the row is on screen flashes it again.
         if (!HumanResources.data.workersForWhomFlashAnimationWasShown.Contains(worker.id))
         {
             HumanResources.data.workersForWhomFlashAnimationWasShown.Add(worker.id);
-            workerEmployed.transform.Find("Image/Flash").GetComponent<Animator>().enabled = true;
+            PlayFlash(workerEmployed, false);
+        }
+    }
+
+    private void PlayFlash(GameObject workerEmployed, bool restart)
+    {
+        Animator flashAnimator = workerEmployed.transform.Find("Image/Flash").GetComponent<Animator>();
+        flashAnimator.enabled = true;
+        if (restart)
+        {
+            // Rebind returns the animator to its default state, so the flash runs from the start
+            // even if it already played in this row.
+            flashAnimator.Rebind();
         }
     }
 
     private IEnumerator UpdateWorkerContainer(Worker worker, GameObject workerEmployed)
     {
         TextMeshProUGUI trainingText = workerEmployed.transform.Find("Image/Training in progress").GetComponent<TextMeshProUGUI>();
+        GameObject informationGameObject = workerEmployed.transform.Find("Information").gameObject;
+
+        // The row was filled from the worker's state at build time. Remembering that state lets a
+        // change made while the panel stays open, such as a finished training, reach the row.
+        bool wasTraining = worker.trains;
+        int lastAvailableTraining = worker.availableTraining;
 
         // Unity's overloaded null check makes WasClosed true once the row object is destroyed, for
         // example when the panel closes or refreshes. That ends the loop and the coroutine.
         while (!WasClosed(workerEmployed))
         {
-            // The label is hidden whenever the worker is not training. The countdown text is
-            // recomputed only while training.
-            trainingText.gameObject.SetActive(worker.trains);
-            if (worker.trains)
-            {
-                float trainingTimeLeft = HumanResources.Instance.GetTrainingTimeLeft(worker);
-                trainingText.text = HumanResources.Instance.GetTrainingText(trainingTimeLeft);
+            UpdateTrainingLabel(worker, trainingText);
+
+            if (worker.trains != wasTraining || worker.availableTraining != lastAvailableTraining)
+            {
+                // Starting or finishing a training, or gaining points, changes the training and perk
+                // texts, so the information block is filled again from current data.
+                FillWorkerInformation(worker, informationGameObject);
+
+                if (wasTraining && !worker.trains)
+                {
+                    // A training that finishes while the row is on screen gets the same flash as a
+                    // newly shown worker.
+                    PlayFlash(workerEmployed, true);
+                }
+
+                wasTraining = worker.trains;
+                lastAvailableTraining = worker.availableTraining;
             }
 
             yield return new WaitForSeconds(updateTimeInSeconds);
         }
     }
 
+    private void UpdateTrainingLabel(Worker worker, TextMeshProUGUI trainingText)
+    {
+        // The label is hidden whenever the worker is not training. The countdown text is
+        // recomputed only while training.
+        trainingText.gameObject.SetActive(worker.trains);
+        if (worker.trains)
+        {
+            float trainingTimeLeft = HumanResources.Instance.GetTrainingTimeLeft(worker);
+            trainingText.text = HumanResources.Instance.GetTrainingText(trainingTimeLeft);
+        }
+    }
+
     /// <summary>
     /// Relies on Unity's equality operator, which reports a destroyed object as null.
     /// </summary>
